In the chart designer, changing an axis title's text orientation or position assigns the value and sends a change notification as two loose steps on the component. Each such change should count as one component update, so the designer can treat it as a single action.

Both enum setters end the same way. They parse value.Expression, compare the result with what the title holds and, when the two differ, assign the new value and call RaiseComponentChanged. Nothing ties those two calls together, so the designer's component is never told that an update begins before the title changes or that it ends after the notification. Anything that relies on such a bracket to group a property change gets none for orientation or position.

The project already has ComponentUpdate for this, a disposable opened on Designer.Component. The title's caption probably goes through it already, so using it here should make the title's properties behave alike. I prefer it to a hand-made begin and end pair because a using block closes the scope even if the assignment or the notification throws. I could wrap the whole setter body, but that would open an update for a value that turns out to be equal or fails to parse. Placing the scope inside the existing if keeps it to real changes.

Take a title whose Position is one TitlePosition member and an expression naming another. At present the setter assigns the new member and then raises the notification, with no scope around either. With the scope, an update opens on the component, the same assignment and notification run in the same order, and the update is disposed. If the expression names the member already held, the comparison is false and neither version does anything. With the text NotAMember, Enum.Parse throws ArgumentException before the comparison in both versions, so no scope is opened and the title keeps its value.

A test should pin down that a differing orientation or position opens exactly one update and notifies once inside it, and that an equal value opens none. It should also cover a notification that throws, where the scope must still be disposed. What ComponentUpdate does on disposal after a failure still has to be checked, since the new value is already assigned by then.

@@ -63,8 +63,13 @@
 				var orientation = (AxisTextOrientation)System.Enum.Parse(typeof(AxisTextOrientation), value.Expression);
 				if (_realAxis.Title.TextOrientation != orientation)
 				{
-					_realAxis.Title.TextOrientation = orientation;
-					RaiseComponentChanged();
+					// Only a real change opens the ComponentUpdate scope; it covers both the
+					// assignment and the notification.
+					using (new ComponentUpdate(Designer.Component))
+					{
+						_realAxis.Title.TextOrientation = orientation;
+						RaiseComponentChanged();
+					}
 				}
 			}
 		}
@@ -112,8 +117,13 @@
 				var orientation = (TitlePosition)System.Enum.Parse(typeof(TitlePosition), value.Expression);
 				if (_realAxis.Title.Position != orientation)
 				{
-					_realAxis.Title.Position = orientation;
-					RaiseComponentChanged();
+					// As for TextOrientation, the assignment and the notification form one
+					// component update.
+					using (new ComponentUpdate(Designer.Component))
+					{
+						_realAxis.Title.Position = orientation;
+						RaiseComponentChanged();
+					}
 				}
 			}
 		}
